When the portrait picker opens, the selection mark slides in from wherever the layout leaves it, as if the player had just changed something. If the stored portrait matches no picture, the mark still shows although nothing is selected. The mark should stay hidden until there is a selection, and the first selection, stored or clicked, should appear directly in place. Later selections should still slide.

SetSelectedIndex treats every accepted index the same way: it stores the index and starts a 0.15 second TweenPosition on the mark towards a point 40 units above the picture. That suits a player moving from one picture to another, because the mark leaves a picture that really was selected. The dialog also calls it during setup with the player's Portrait value, though, and at that moment the mark has no meaningful position, only the one the layout gives it. The slide on opening therefore starts from a place that never stood for a choice.

The second half of the problem has the same cause. An index outside the picture array is rejected by the range check, which is right, but nothing then touches the mark. It stays drawn at its layout position while currentIndex is still -1, so the screen suggests a selection that GetSelectedIndex does not report. Both symptoms come from having no visual state for "nothing selected yet".

I want the mark to follow currentIndex. Setup disables the sprite before applying Portrait, and SetSelectedIndex checks whether currentIndex is negative before overwriting it. If it is, the mark is put straight at its target and enabled; otherwise the existing tween runs. Running the tween with a zero duration during setup would cure the slide but leave the stray mark, and it would miss the case where the first valid choice is a click. Keeping the decision inside SetSelectedIndex covers both routes. I toggle enabled on the sprite, not the whole game object, since only its drawing has to change.

Take a stored value of 3 with that picture at local position (100, 20, 0). Today the mark travels to (100, 60, 0) over 0.15 seconds after opening; with the change it is at (100, 60, 0) as soon as setup finishes. Take a stored value of 9 with eight pictures. Today the index is refused and the mark remains visible at its layout position; with the change it is refused just the same, but the mark is hidden. If the player then clicks the first picture, index 0 is accepted, the mark appears above it without sliding, and a following click on another picture slides as it does now.

The order in setup still matters, because the mark must be assigned and hidden before Portrait is applied, so the comment there needs a new explanation, and the file header should mention the first selection. I assume setup runs once per dialog, which is probably so but worth checking: a second run with the same index would leave the mark hidden. A test should pin down the mark's enabled state and position right after opening with a valid and an invalid Portrait, that a first click places the mark at once, and that only a later change starts a tween.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of eight card pictures. Clicking a picture moves a selection mark, with
  * a 0.15 second tween, to 40 units above it. The dialog dismisses on outside tap and closes from
- * its close button. The initial selection comes from the player's Portrait value.
+ * its close button. The initial selection comes from the player's Portrait value. The mark is
+ * hidden while nothing is selected, and the first selection, initial or clicked, shows it in place
+ * without a tween.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -34,8 +36,20 @@
         // and starts no tween.
         if ((currentIndex != index) && (0 <= index && index < pictures.Length))
         {
+            bool isFirstSelection = currentIndex < 0;
             this.currentIndex = index;
-            TweenPosition.Begin(selectedMark.gameObject, 0.15f, pictures[currentIndex].transform.localPosition + Vector3.up * 40);
+            Vector3 markPosition = pictures[currentIndex].transform.localPosition + Vector3.up * 40;
+            if (isFirstSelection)
+            {
+                // There is no previous picture to slide from, so the mark appears directly at its
+                // target.
+                selectedMark.transform.localPosition = markPosition;
+                selectedMark.enabled = true;
+            }
+            else
+            {
+                TweenPosition.Begin(selectedMark.gameObject, 0.15f, markPosition);
+            }
         }
     }
     protected void _InitializeDialog(Player data)
@@ -63,8 +77,11 @@
             MineriaExtensions.GetEventListener(pictures[i]).onClick = delegate { SetSelectedIndex(finalI); };
         }
         this.selectedMark = DialogObject.GetChild<UISprite>("select_mark");
-        // Must run after selectedMark is assigned, because a valid index starts a tween on that
-        // mark.
+        // Nothing is selected yet. The mark stays hidden if the Portrait value matches no picture,
+        // until the player clicks one.
+        this.selectedMark.enabled = false;
+        // Must run after selectedMark is assigned and hidden, because a valid index places that
+        // mark and shows it.
         SetSelectedIndex(this.data.Portrait);
         DialogObject.GetEventListener("btn_close").onClick = delegate { this.CloseDialog(); };
     }
